When the value behind an on/off board changes somewhere other than the board itself, the only way to bring the board up to date is to re-read the setting. That snaps the board straight to the other face and swaps its text with no animation. A tap, by contrast, plays a hinged flip with a sound.

Menus should be able to ask a board to catch up with the same flip a tap plays. That flip must only show the stored value. It must not write the setting again, raise the configuration changed event, or repeat side effects such as the vibration.

Existing calls that snap the board must behave exactly as they do today.

The board has two ways of reaching a face. SetStateAndRotation reads the bool property named settingName through reflection, sets state to ShowingOn or ShowingOff, sets the local Y rotation to 0 or 180 at once, and toggles onTextGO and offTextGO. ProcessTouchBegan is the only path that animates. It snaps to the current face, tweens a quarter-turn to 90 or 270, and saves oldState before setting state to Turning. OnTurnFirstHalfComplete then swaps the text and tweens on to 0 or 180. OnTurnSecondHalfComplete flips state, writes the opposite of oldState back to ConfigurationManager, sends the configuration changed event, and runs the vibrate and tilt-control side effects.

The menu calls SetStateAndRotation with no arguments on each board, probably to refresh them after some outside change. It can only get a snap. The animation cannot be reused, because it lives inside the touch handler. That handler also treats every flip as user input, so a completed flip always writes the value back.

I want an optional animated mode on SetStateAndRotation. It takes a bool parameter that defaults to false. The existing parameterless calls in Initialize and in the menu then compile unchanged and keep the snap. Only callers that pass true see anything new.

To share the animation, I move its start out of ProcessTouchBegan into a private StartTurn(bool toRight, bool isSync). StartTurn keeps the same steps in the same order: snap to the face of the current state, choose the quarter-turn target, kill any running tween on the transform, start the tween with the same onComplete, save oldState, and set state to Turning.

The direction table stays as it is. From ShowingOff, a right turn goes to 90 and a left turn to 270; otherwise, right goes to 270 and left to 90. ProcessTouchBegan keeps the Turning guard and the tappedRight computation, calls StartTurn(tappedRight, false), plays both sounds, and returns true. For touches nothing changes.

A sync flip must not write, so the board has to remember what kind of flip is running. I add a private isSyncTurn field and set it in StartTurn next to oldState, before state becomes Turning. Both callbacks run later, so they see the right value.

OnTurnFirstHalfComplete needs no new branch. Swapping the text by oldState is correct for both kinds of flip.

OnTurnSecondHalfComplete still sets state to the opposite of oldState first. Then, if isSyncTurn is set, it clears the flag and returns. That skips SetValue, SendOnConfigurationChangedEvent, Handheld.Vibrate and UpdateViewControls.

The early return also matters for safety, not only tidiness. The menu reacts to configuration changes by refreshing boards. A sync flip that raised the event could therefore make the menu refresh again and again. Writing a value that is already stored would also be pointless.

I considered writing the value anyway and relying on it being equal. I rejected that because the vibrate and tilt-control branches would still run.

I also considered a separate public method instead of a parameter. The parameter keeps reading the setting and reacting to it in one place, which is the method the menu already calls, so I prefer it.

In the animated branch, SetStateAndRotation reads the setting the same way, then follows three cases. If state is Turning, it returns and leaves the running flip alone. If the wanted state already equals state, it returns, since a resting board sits on the right face. Otherwise it calls StartTurn(true, true) and plays rotateSound. It does not play hitSound, because nothing hit the board.

The fixed right-hand direction is a choice: with no touch, there is no side to honour. Returning early during Turning means a user flip still finishes and writes its own value, which is what happens today when a user flip is running.

kTurnDuration is declared as 0.5f, but the two halves use a literal 0.25f. Both halves now use kTurnDuration * 0.5f. That is the same 0.25 seconds, and the duration of the shared flip then lives in one place.

I also fix the comments the change would make false. The header says the second callback always writes. The oldState summary says it picks "the value to write". The comment in OnTurnSecondHalfComplete describes an unconditional write. And the SetStateAndRotation summary mentions only snapping.

Take as an example a board resting on ShowingOff at Y 180 while the stored value has become true. Today, SetStateAndRotation() snaps it to Y 0, activates onTextGO, and sets state to ShowingOn in the same frame.

With SetStateAndRotation(true), state becomes Turning and the board tweens to Y 90 over 0.25 seconds. The first callback then activates onTextGO and tweens to 0. The second callback sets ShowingOn and returns without writing. The stored value stays true and no event is sent.

A second example: the same board already on ShowingOn with the value true. SetStateAndRotation(true) does nothing, and SetStateAndRotation() snaps to Y 0 exactly as before.

A few edge cases remain. A plain SetStateAndRotation() during a sync flip snaps as it does today. The tween still completes, and because isSyncTurn is still set, the late callback writes nothing. A tap during a sync flip is refused by the existing Turning guard, the same as during a user flip. Initialize never passes true, so rotateSound is always assigned before the animated branch can use it.

Tests should pin down several things. A parameterless call still snaps and never sends the event. An animated call on a board at rest with a mismatched value ends on the right face with the setting untouched and no configuration changed event. An animated call on a matching board, or on a turning one, changes nothing. A tap still writes the flipped value and raises the event exactly once.

@@ -5,7 +5,9 @@
  * hinges onto the menu slider. A touch starts a two-step tween: a quarter-turn to edge-on, a text
  * swap in OnTurnFirstHalfComplete, then a quarter-turn to the new face, after which
  * OnTurnSecondHalfComplete writes the value and raises the configuration changed event. The
- * Turning state refuses touches until both steps end.
+ * Turning state refuses touches until both steps end. SetStateAndRotation can also play the same
+ * flip to catch up with a value changed elsewhere; such a flip only shows the value and writes
+ * nothing.
  */
 using UnityEngine;
 using System;
@@ -34,7 +36,7 @@
     private State state;
     /// <summary>
     /// State held before the current flip; both tween callbacks read it to pick the text to show
-    /// and the value to write.
+    /// and the new state (and, for a flip started by a touch, the value to write).
     /// </summary>
     private State oldState;
     
@@ -43,6 +45,12 @@
     /// picks the spin direction.
     /// </summary>
     private bool tappedRight;
+
+    /// <summary>
+    /// Whether the current flip was started by SetStateAndRotation to show a value that is already
+    /// stored; such a flip writes nothing and raises no event when it ends.
+    /// </summary>
+    private bool isSyncTurn;
     
     private GameObject onTextGO;
     private GameObject offTextGO;
@@ -137,14 +145,21 @@
         offTextGO.SetActive(!hasTappedFromShowingOff);
         onTextGO.SetActive(hasTappedFromShowingOff);
         float y = hasTappedFromShowingOff ? 0 : 180;
-        Go.to(transform, 0.25f, new GoTweenConfig().localRotation(new Vector3(0, y, 0)).setEaseType(GoEaseType.SineOut).onComplete(t => OnTurnSecondHalfComplete()));
+        // The second half of the flip takes the other half of kTurnDuration.
+        Go.to(transform, kTurnDuration * 0.5f, new GoTweenConfig().localRotation(new Vector3(0, y, 0)).setEaseType(GoEaseType.SineOut).onComplete(t => OnTurnSecondHalfComplete()));
     }
     
     private void OnTurnSecondHalfComplete() {
-        // The new value is the opposite of oldState. It is written by reflection to the property
-        // named settingName, so that name must match a bool property of ConfigurationManager
-        // exactly.
+        // The new value is the opposite of oldState.
         state = (oldState == State.ShowingOff) ? State.ShowingOn : State.ShowingOff;
+        // A flip started by SetStateAndRotation only caught up with a value that is already
+        // stored, so nothing is written, no event is raised and no side effect runs.
+        if (isSyncTurn) {
+            isSyncTurn = false;
+            return;
+        }
+        // Otherwise the value is written by reflection to the property named settingName, so that
+        // name must match a bool property of ConfigurationManager exactly.
         ConfigurationManager.Instance.GetType().GetProperty(settingName).SetValue(ConfigurationManager.Instance, oldState == State.ShowingOff, null);
         ConfigurationManager.Instance.SendOnConfigurationChangedEvent();
         // Turning vibration on vibrates the device once.
@@ -171,27 +186,7 @@
         // == (forward points along +Z in parent space). When the board faces away at Y 180 the
         // second term flips, so the sides are judged consistently whichever face is shown.
         tappedRight = boardGO.transform.InverseTransformPoint(hitPosition).x < 0 == (transform.parent.InverseTransformDirection(transform.forward).z > 0);
-        float y = state == State.ShowingOn ? 0 : 180;
-        transform.localEulerAngles = new Vector3(0, y, 0); // Shouldn't matter, since the view is facing straight. Double-safeguard.
-
-
-        // E.g. from ShowingOn (Y 0) a right tap turns to 270 and a left tap to 90; from ShowingOff
-        // (Y 180) a right tap turns to 90 and a left tap to 270.
-        float z;
-        if (state == State.ShowingOff) {
-              z = tappedRight ? 90 : 270;
-        }
-        else {
-            z = tappedRight ? 270 : 90;
-        }
-
-        // Any tween left on the transform is stopped first, so two tweens never drive the rotation
-        // at once.
-        Go.killAllTweensWithTarget(transform);
-        Go.to(transform, 0.25f, new GoTweenConfig().localRotation(new Vector3(0, z, 0)).onComplete(t => OnTurnFirstHalfComplete()));
-        // oldState must be saved before state becomes Turning, since both callbacks read it.
-        oldState = state;
-        state = State.Turning;
+        StartTurn(tappedRight, false);
 
         rotateSound.Play();
         hitSound.Play();
@@ -201,11 +196,24 @@
     }
     
     /// <summary>
-    /// Reads the property through its getter; a result that isn't a bool counts as false. The board
-    /// then snaps to Y 0 or 180 and only the matching text stays active.
-    /// </summary>
-    public void SetStateAndRotation() {
+    /// Reads the property through its getter; a result that isn't a bool counts as false. By
+    /// default the board then snaps to Y 0 or 180 and only the matching text stays active. With
+    /// animated set, a board at rest that shows the wrong face plays the usual flip toward the
+    /// stored value instead, with the rotate sound, and writes nothing; a board already showing the
+    /// stored value, or one in the middle of a flip, is left alone.
+    /// </summary>
+    public void SetStateAndRotation(bool animated = false) {
         bool setting = ConfigurationManager.Instance.GetType().GetProperty(settingName).GetGetMethod().Invoke(ConfigurationManager.Instance, null) as bool? ?? false;
+        if (animated) {
+            // A running flip finishes on its own and is not interrupted.
+            if (state == State.Turning) return;
+            State wanted = setting ? State.ShowingOn : State.ShowingOff;
+            if (wanted == state) return;
+            // There is no tap to take a side from, so the board always spins as for a right tap.
+            StartTurn(true, true);
+            rotateSound.Play();
+            return;
+        }
         state = setting ? State.ShowingOn : State.ShowingOff;
         float y = (state == State.ShowingOn) ? 0 : 180;
         transform.localEulerAngles = new Vector3(0, y, 0);
@@ -214,6 +222,37 @@
     }
 
     /// <summary>
+    /// Snaps the board to the face of the current state, starts the first quarter-turn and marks
+    /// the board as Turning. toRight picks the spin direction as a right tap would; isSync marks a
+    /// flip that only shows a value already stored, so the second callback writes nothing.
+    /// </summary>
+    private void StartTurn(bool toRight, bool isSync) {
+        float y = state == State.ShowingOn ? 0 : 180;
+        transform.localEulerAngles = new Vector3(0, y, 0); // Shouldn't matter, since the view is facing straight. Double-safeguard.
+
+        // E.g. from ShowingOn (Y 0) a right turn goes to 270 and a left turn to 90; from ShowingOff
+        // (Y 180) a right turn goes to 90 and a left turn to 270.
+        float z;
+        if (state == State.ShowingOff) {
+            z = toRight ? 90 : 270;
+        }
+        else {
+            z = toRight ? 270 : 90;
+        }
+
+        // Any tween left on the transform is stopped first, so two tweens never drive the rotation
+        // at once.
+        Go.killAllTweensWithTarget(transform);
+        // Each half of the flip takes half of kTurnDuration.
+        Go.to(transform, kTurnDuration * 0.5f, new GoTweenConfig().localRotation(new Vector3(0, z, 0)).onComplete(t => OnTurnFirstHalfComplete()));
+        // oldState and isSyncTurn must be saved before state becomes Turning, since both callbacks
+        // read them.
+        oldState = state;
+        isSyncTurn = isSync;
+        state = State.Turning;
+    }
+
+    /// <summary>
     /// The on text keeps its offset even without an icon.
     /// </summary>
     protected override bool ShouldCenterTextIfNoIcon() {
